The surface checks are thin. Floor-surface rounding is tested with one value, 12.34567, which rounds up. Nothing pins a value that rounds down, one that loses its last digits, or one already short of three decimals. Nothing checks that the window on wall 1 leaves wall 2's area to cover untouched. Both figures feed the budget, so these cases should be covered.

Today `SuperficieDelSueloRedondeadaATresDecimales` is a single `Fact`. It swaps `SURFACE=7.2` for `SURFACE=12.34567` and expects `Superficie` to be 12.346. That one case only proves the value rounds up at the third decimal. Other behaviours would pass it just as well. A rounding that always rounds up would not be caught. Next to it, `SuperficieACubrirDelMuro` runs the `Ventana` change against wall 1, giving 4.77. It never asks what wall 2 gets with that same window in the scene. If a hole were ever charged to the wrong wall, nothing would notice.

For the floor, I turn the fact into a theory that takes the surface text and the expected value, keeping the same name and the same scene replacement. The cases are as follows. 12.34567 still gives 12.346. 12.34549 gives 12.345, which pins rounding down: ceiling would give 12.346. 3.0004 gives 3.0, where the fourth digit does not carry. The base scene's own 7.2 gives 7.2 and must not be padded or altered; it is replaced by itself. I avoid exact ties such as ...0005. Midpoint behaviour depends on the rounding mode and is not what the test name promises. I also keep every input with a dot, because that is what the existing case already shows parses correctly. A theory is a better fit than adding more asserts to one fact, because each value fails on its own and names itself.

For the walls, I add one `InlineData` to the existing theory: `Ventana` with wall 2, expecting 5.76. That is the same 2400·2400 as the empty-change row, since the window string says `Muro=1`. Wall 1 with the window stays at 4.77 and wall 2 without it stays at 5.76, so the new row differs from the first only in which wall is read and from the second only in the window.

No production code changes and no existing check is loosened. The original 12.346 expectation and all three wall rows remain exactly as they are.

@@ -290,6 +290,7 @@
         [InlineData("", 1, 5.31)]     // 3000·2400 - puerta 900·2100
         [InlineData(Ventana, 1, 4.77)] // y la ventana 900·600
         [InlineData("", 2, 5.76)]     // 2400·2400 sin huecos
+        [InlineData(Ventana, 2, 5.76)] // la ventana es del muro 1: el muro 2 no la descuenta
         public void SuperficieACubrirDelMuro(string cambio, int muro, double esperado)
         {
             Assert.Equal(esperado, Muros(cambio).Single(m => m.Id == muro).McuadsACubrir, 6);
@@ -323,11 +324,15 @@
             Assert.Equal(new[] { 0, 0, 0 }, new[] { suelo.Id, suelo.DimX, suelo.DimY });
         }
 
-        [Fact]
-        public void SuperficieDelSueloRedondeadaATresDecimales()
-        {
-            Entorno.AbrirEscena("SURFACE=7.2 => SURFACE=12.34567");
-            Assert.Equal(12.346, new Suelo(new Appli()).Superficie);
+        [Theory]
+        [InlineData("12.34567", 12.346)] // redondea hacia arriba
+        [InlineData("12.34549", 12.345)] // y hacia abajo: no es un techo
+        [InlineData("3.0004", 3.0)]      // la cuarta cifra no arrastra: se queda en el entero
+        [InlineData("7.2", 7.2)]         // la de la escena base, con menos de tres decimales, no cambia
+        public void SuperficieDelSueloRedondeadaATresDecimales(string superficie, double esperado)
+        {
+            Entorno.AbrirEscena("SURFACE=7.2 => SURFACE=" + superficie);
+            Assert.Equal(esperado, new Suelo(new Appli()).Superficie);
         }
 
         #endregion
